The console tests accept every confirmation that a deletion or list action raises, so nothing checks what happens when the user says No. A console that asked the question and then deleted anyway would still pass. Please cover the refusal for the deletions the tests already exercise: an application version, a domain version, a whole domain, and a service template from the services list. After a refusal the tree, the list and the stored rows with their links must all be as they were, and the question must have been asked once per deletion. The existing checks must stay as they are.

The header comment says it plainly: deletions and list actions run under Answer so their confirmations are accepted. The Select helper bears that out, because its last statement passes DialogResult.Yes to Answer and the caller has no say in it. So the tests know what happens when the user agrees and know nothing about what happens when the user does not. For a destructive action the second half matters at least as much.

The gap is real and not just a matter of symmetry. The existing deletion checks end by counting dialogs: one box for the application version, two for the domain version and the domain, and one captioned "Delete Template" for the template. Those counts prove that a question was put. They do not prove that anybody listened to the reply. A node that opened the dialog, ignored the result and removed the row would satisfy each of those counts and the checks on removed rows as well.

For scope nodes nothing stands in the way of a refusal, since Answer takes the DialogResult as its first argument and InvokeDelete can run under No as easily as under Yes. The list action is the awkward one. Select finds the row, picks the action by its Tag and then calls Answer itself, with the reply fixed. A test that wanted to decline would have to copy the whole helper body, or wrap Select in an outer Answer whose effect on the inner one I would have to guess at. Neither is attractive.

So I give Select a fourth parameter, answer, with DialogResult.Yes as its default. Calls with three arguments keep compiling and keep answering Yes. A separate helper for declining would duplicate the row lookup and the action lookup for the sake of one value, and making the reply a required argument would force changes on calls that only show a row and have no question to answer.

Concretely, take a call that passes a template's id and "DeleteSelectedTemplate". Under the present lines the action always runs with DialogResult.Yes, and no argument can alter that. Under the new lines the same three arguments still lead to DialogResult.Yes, while adding DialogResult.No as the fourth makes Answer reply No to whatever the action raises.

I prefer separate tests to declining first and accepting afterwards inside the existing ones. The boxes list accumulates over a test, so a declined attempt ahead of the accepted one would turn Assert.Single(boxes) into a failure and push the expected count of two higher. I would then be rewriting checks that are correct today. Separate tests leave them untouched, and a failure names the refusal directly instead of leaving me to work out which half of a longer test broke.

For the application version I seed Orders 1.0 linked to a domain, plus Orders 2.0, select the 1.0 node and decline its deletion. Under Yes a deletion like this should leave only "2.0" below the name node; under No I expect "1.0" and "2.0" in that order. I also check that the selection is still the same node object. A console that moved the selection away before looking at the reply would leave the user somewhere else for no reason, and only that check would notice.

The stored side needs its own look, because a tree can be right while the store is wrong. A likely half-failure is links being removed before the question is settled, with the parent row left behind. That is why the application test looks for the link by both the application id and the domain id, and the domain test looks for the service link by both of its ids. As the header describes, these reads go through a second data context on the same connection string, so objects the seeding context still tracks cannot hide a loss.

Domains have two levels of deletion, so one test declines both: first the version Front 1.0, then the name node Back, which has two versions. After the first refusal Front must still hold "1.0", and after the second the top level must still read "Back", "Front". The store must still hold Back 1.0, Back 2.0 and Front 1.0. I sort those names with an ordinal comparison before comparing, because the order in which the store returns rows is not what this test is about. Two boxes are expected, one for each refused deletion.

For the template I seed one ordinary service and one template version of the same name, expand the name node so that it already holds both versions, and decline from the services list. The caption must be "Delete Template", which shows that the refusal answered the intended question and not some other dialog. The list must keep two rows, including the one with the template's id in column 8, the same column Select uses to find it. The version node and the stored service must both remain.

Checking the dialogs matters more here than in the accepting tests. If an action quietly did nothing and never asked, every check that something is still there would pass for the wrong reason. Requiring the expected number of boxes closes that hole. It also rests on the console opening no further message after a refusal, which is probably so but still has to be checked when the tests first run.

I deliberately do not assert on the status that InvokeDelete or Select returns after a No. Whether the console marks a declined action as completed or as cancelled is a separate decision, and I have no grounds for fixing it here. Finally, two comments become false and need mending: the header's claim that confirmations are accepted, and the remark in Select that it runs with Yes. Both should describe the default and the refusal, so that a reader knows which reply to expect from a call.

@@ -3,8 +3,10 @@
  * rows the tests insert directly into the snap-in's repository. Each test seeds services, domains
  * and applications through the Add helpers, which link children by priority rows numbered from 1
  * in argument order. The test then walks the tree by expanding nodes and matching display names.
- * Deletions and list actions run under Answer so their confirmations are accepted, and the boxes
- * list from the base class counts the dialogs each action opened. Stored results are read through
+ * Deletions and list actions run under Answer, which replies to their confirmations. The Declining
+ * tests reply No and check that the tree, the lists and the store keep what they had; the others
+ * reply Yes. The boxes list from the base class counts the dialogs each action opened. Stored
+ * results are read through
  * a second data context on the same connection string, so they come from the store rather than
  * from objects the seeding context still tracks.
  */
@@ -54,8 +56,9 @@
             return node.Children.Select(n => n.DisplayName).ToArray();
         }
 
-        // Selects the row whose id column holds the id and runs the selection's action.
-        private AsyncStatus Select(MmcListView view, Guid id, string actionTag)
+        // Selects the row whose id column holds the id and runs the selection's action, giving the
+        // answer to any confirmation it raises.
+        private AsyncStatus Select(MmcListView view, Guid id, string actionTag, DialogResult answer = DialogResult.Yes)
         {
             // The ninth sub-item (index 8) holds the row's id in the same string form as
             // id.ToString(). Single fails unless exactly one row carries it.
@@ -63,9 +66,9 @@
             // The action is picked by its Tag string, such as "ShowSelected" or
             // "DeleteSelectedTemplate", among the actions the current selection offers.
             Action action = view.SelectionData.ActionsPaneItems.OfType<Action>().Single(a => (string)a.Tag == actionTag);
-            // Runs under Answer with Yes, so any confirmation the action raises is accepted and
-            // its caption lands in boxes.
-            return Answer(DialogResult.Yes, () => view.InvokeSelectionAction(action));
+            // Runs under Answer, so any confirmation the action raises is accepted by default, or
+            // declined when the caller passes No. Its caption lands in boxes either way.
+            return Answer(answer, () => view.InvokeSelectionAction(action));
         }
 
         private Application AddApplication(string name, string version, params Domain[] domains)
@@ -162,6 +165,27 @@
             Assert.Single(boxes);
         }
 
+        [Fact] // job 3
+        public void DecliningToDeleteAnApplicationVersionKeepsItAndItsDomainLinks()
+        {
+            Domain domain = AddDomain("Front", "1.0");
+            Application first = AddApplication("Orders", "1.0", domain);
+            AddApplication("Orders", "2.0");
+            ScopeNode ordersNode = Child(Node<ApplicationsNode>(null), "Orders");
+            ScopeNode version = Child(ordersNode, "1.0");
+            snapIn.SelectScopeNode(version);
+
+            Answer(DialogResult.No, () => version.InvokeDelete());
+
+            // The question was asked, and the No left the tree and the selection alone.
+            Assert.Single(boxes);
+            Assert.Equal(new[] { "1.0", "2.0" }, ordersNode.Children.Select(n => n.DisplayName));
+            Assert.Same(version, snapIn.SelectedScopeNode);
+            RepositoryDataContext other = new RepositoryDataContext(repository.Connection.ConnectionString);
+            Assert.Contains(other.Applications, a => a.id == first.id);
+            Assert.Contains(other.GroupOfDomains, g => g.applicationId == first.id && g.domainId == domain.id);
+        }
+
         [Fact] // job 7
         public void DomainsNodeListsDomainsAndVersionsAndShowsTheSelectedOne()
         {
@@ -215,6 +239,29 @@
             Assert.Single(other.Services);
             // Two confirmations were opened: one for the version and one for the name node.
             Assert.Equal(2, boxes.Count);
+        }
+
+        [Fact] // job 9
+        public void DecliningToDeleteADomainVersionOrADomainKeepsThemAndTheirServiceLinks()
+        {
+            Service service = AddService("Sales", "Orders", "1.0", AuthoringType.Service);
+            Domain linked = AddDomain("Front", "1.0", service);
+            AddDomain("Back", "1.0");
+            AddDomain("Back", "2.0");
+            DomainsNode domains = Node<DomainsNode>(null);
+            ScopeNode front = Child(domains, "Front");
+
+            Answer(DialogResult.No, () => Child(front, "1.0").InvokeDelete());
+            Assert.Equal(new[] { "1.0" }, front.Children.Select(n => n.DisplayName));
+            Answer(DialogResult.No, () => Child(domains, "Back").InvokeDelete());
+            Assert.Equal(new[] { "Back", "Front" }, domains.Children.Select(n => n.DisplayName));
+            // Each refused deletion asked once.
+            Assert.Equal(2, boxes.Count);
+
+            RepositoryDataContext other = new RepositoryDataContext(repository.Connection.ConnectionString);
+            // Sorted here, since the order of the stored rows is not under test.
+            Assert.Equal(new[] { "Back 1.0", "Back 2.0", "Front 1.0" }, other.AppDomains.AsEnumerable().Select(d => d.name + " " + d.version).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains(other.GroupOfServices, g => g.appDomainId == linked.id && g.serviceId == service.id);
         }
 
         [Fact] // job 11
@@ -268,5 +315,26 @@
             Assert.DoesNotContain(new RepositoryDataContext(repository.Connection.ConnectionString).Services, s => s.id == template.id);
             Assert.Equal(new[] { "Delete Template" }, boxes);
         }
+
+        [Fact] // job 11
+        public void DecliningToDeleteATemplateKeepsItsRowItsNodeAndItsService()
+        {
+            AddService("Sales", "Orders", "1.0", AuthoringType.Service);
+            Service template = AddService("Sales", "Orders", "2.0", AuthoringType.Service, true);
+            ServicesNode services = Node<ServicesNode>(null);
+            ScopeNode orders = Child(Child(services, "Sales"), "Orders");
+            Assert.Equal(new[] { "1.0", "2.0" }, Names(orders));
+            snapIn.SelectScopeNode(services);
+            ServicesListView list = Assert.IsType<ServicesListView>(snapIn.CurrentView);
+
+            Select(list, template.id, "DeleteSelectedTemplate", DialogResult.No);
+
+            // The caption shows that the No answered the template question and no other.
+            Assert.Equal(new[] { "Delete Template" }, boxes);
+            Assert.Equal(2, list.ResultNodes.Count);
+            Assert.Contains(list.ResultNodes, r => r.SubItemDisplayNames[8] == template.id.ToString());
+            Assert.Equal(new[] { "1.0", "2.0" }, orders.Children.Select(n => n.DisplayName));
+            Assert.Contains(new RepositoryDataContext(repository.Connection.ConnectionString).Services, s => s.id == template.id);
+        }
     }
 }
